ZXPJ joins collinear pieces without regard to their layers. Where lines from different layers lie on one axis, they become a single line on a single layer, and the layer separation is lost. When the selected segments span several layers, the command should ask whether to join only within each layer. Pressing Enter must keep today's result, and pressing Esc at that question should end the command without changes.

Run hands the whole list of collected segments to MergeCollinear in one call, with the tolerance as the only other input. The remarks on the class describe the same rule: joining depends only on collinearity and distance. Each LineSeg carries a LayerId, but nothing at this call takes it into account. A joined line can have only one layer, so when a run mixes layers, the other layers lose their pieces. For a takeoff drawing that separates quantities by layer, this is a silent change of meaning.

The simplest place to honour the layer is the call itself. If the user wants layers kept apart, I group segs by LayerId, run MergeCollinear once per group and concatenate the results. I could instead pass a flag into MergeCollinear and compare layers while it groups, but that would add a style rule to a function whose remaining grouping tests are purely geometric. Splitting the input beforehand gives the needed separation, because a call never receives segments from two layers. It also leaves the function's signature alone for any other code that uses it.

The question is only useful when there is a choice to make, so it depends on the number of distinct LayerId values in segs being above one. A single-layer selection goes straight to the existing call, as does a lone polyline that yields one segment or none. The default keyword is N, so Enter keeps joining across layers. Esc returns from Run at this point, which is safe because the merges have not even been computed yet. The visible cost is one extra prompt for mixed selections, so a script that feeds ZXPJ such a selection has to answer it.

Take a tolerance of 0.01 and two segments on one axis, the first on layer A from 0 to 5 and the second on layer B from 5.005 to 10. The gap of 0.005 is within the tolerance, so today the pair becomes one line from 0 to 10, and answering N gives the same. With Y, each call receives one segment, nothing is merged, and both pieces keep their layers. If layer A also has a segment from 5.005 to 10, Y joins the two A segments into 0 to 10 and leaves the B segment out of the merge.

The mergedSegs set built just below relies on the exact LineSeg instances. Grouping and ToList copy references and create no new records, so that lookup still works. The remarks need a correction, since collinearity and distance become the default rule and no longer the only one. A test should pin down the mixed-layer pair under both answers, check that Enter matches N, check that a single-layer selection raises no question, and confirm that Esc leaves the drawing untouched.

@@ -25,7 +25,11 @@
 /// </summary>
 /// <remarks>
 /// 本命令对选中对象按方向分组（平行且反向视为同一方向），将相邻/重叠的直线
-/// 合并为最外侧的长线。仅靠共线性 + 距离判断，适用于批量清理碎片线。
+/// 合并为最外侧的长线。默认仅靠共线性 + 距离判断，适用于批量清理碎片线。
+///
+/// 所选线段位于多个图层时，会询问是否仅拼接同图层线段：
+///   • 否（默认）— 跨图层拼接，长线沿用首段的图层
+///   • 是 — 各图层分别拼接，不同图层的线段互不合并
 ///
 /// 可选择的对象类型：
 ///   • 直线（Line）
@@ -113,7 +117,31 @@
             return;
         }
 
-        List<MergeResult> merges = MergeCollinear(segs, tolerance);
+        // The question is asked only when the segments span several layers, since otherwise both
+        // answers give the same result. Enter keeps the default, which joins across layers.
+        bool sameLayerOnly = false;
+        if (segs.Select(s => s.LayerId).Distinct().Count() > 1)
+        {
+            PromptKeywordOptions layerOptions = new PromptKeywordOptions(
+                "\n所选线段位于多个图层, 是否仅拼接同图层线段")
+                { AllowNone = true };
+            layerOptions.Keywords.Add("Y", "Y", "是(Y)");
+            layerOptions.Keywords.Add("N", "N", "否(N)");
+            layerOptions.Keywords.Default = "N";
+            PromptResult layerResult = editor.GetKeywords(layerOptions);
+            // Nothing has been written yet, so Esc can simply end the command.
+            if (layerResult.Status == PromptStatus.Cancel) return;
+            sameLayerOnly = layerResult.Status == PromptStatus.OK
+                && layerResult.StringResult == "Y";
+        }
+
+        // Splitting the input by layer keeps MergeCollinear purely geometric: a call never sees
+        // segments of two layers, so it cannot join them.
+        List<MergeResult> merges = sameLayerOnly
+            ? segs.GroupBy(s => s.LayerId)
+                .SelectMany(layerSegs => MergeCollinear(layerSegs.ToList(), tolerance))
+                .ToList()
+            : MergeCollinear(segs, tolerance);
         // LineSeg overrides no equality, so this set matches the exact record instances returned
         // in the merges.
         HashSet<LineSeg> mergedSegs = new HashSet<LineSeg>(merges
